BufferedTexturesManager fixes its texture sizes when it is constructed. If the picture size changes mid-stream, the only option is to throw away the whole ring, including the set still being drawn, and build another.

Add a public Resize method that takes new sizes, in the same order as the constructor's, and applies them to later uploads. The textures returned by GetTextures must keep their size and contents until the ring comes back to that set. Planes whose size does not change should keep their textures. A different number of sizes should be rejected with an ArgumentException. Managers that are never resized must behave as they do today.

The sizes handed to the constructor are stored once in a readonly field and used in two ways: every texture in every set is created from them, and every upload passes the same width and height to SetSubData. Nothing connects a later change of picture size to either use. The device, the format and the premultiplied alpha flag are constructor parameters used only for creation, so the object cannot make a replacement texture later even if it knew the new size.

This matters because the class exists to feed video. The YUV path in VideoFrame uploads four planes, Y, U, V and alpha, and then takes the textures for drawing. With today's interface, a stream that switches resolution has to dispose the manager and construct a new one, which releases the set on screen along with the rest and recreates planes that may not have changed.

The obvious way is to recreate all sets as soon as the new sizes arrive. I reject it because it breaks the promise the ring makes: a set just uploaded is left alone until the ring returns to it. Recreating eagerly would dispose the current set while it may still be drawn, and would leave GetTextures returning blank textures until the next upload. Instead I let Resize only record the new sizes, and have SetTextureData bring a set up to date when it moves onto it. That set is about to be overwritten anyway, so it is the one moment when replacing its textures costs the caller nothing.

For that, each texture's own creation size has to be remembered, because after a resize the sets differ from one another for a while. I keep a second jagged array parallel to the textures and compare width and height per plane. A single flag saying that a resize is pending would not do: it would have to survive until every set has been visited, and it could not tell which planes really changed. I compare the two dimensions directly, since I would rather not rely on how Size defines equality.

Take a buffering level of 3 with sizes 640x480 and 320x240, and suppose set 0 was uploaded last. The stream then moves to 1280x720 and 640x360. Today SetTextureData moves to set 1 and still passes 640 and 480 for the first plane, so the larger buffer is read with the wrong row width and the picture is probably skewed. With the change, Resize leaves set 0 as it is, and the next upload replaces both textures of set 1 and passes 1280 and 720. Sets 2 and 0 follow on the next two uploads, and a fourth upload finds matching sizes and creates nothing.

If Resize is called with 640x480 and 160x120 instead, only the second plane of each set is replaced. Calling it twice before an upload simply means the last sizes win. Calling it before the first upload also works, because set 0 is then replaced as that upload reaches it. The number of planes is fixed by the arrays built in the constructor, so a different count throws ArgumentException before anything is stored. I copy the caller's array in Resize so that later changes to it cannot alter sizes halfway round the ring.

When a texture is replaced, I create the new one before disposing the old, so a failed creation does not leave a disposed texture in the set. The replacement goes into the existing array, so someone holding the array from an earlier GetTextures call sees the new texture once the ring reaches that set. Someone holding a single texture for longer than that would be left with a disposed one, where today they would see its pixels overwritten. That only arises after a resize.

Tests with a fake device should pin down that Resize alone creates and disposes nothing, that GetTextures returns the same textures right after it, and that each set is replaced exactly once as the ring passes. They should also check that unchanged planes keep their texture, that SetSubData receives the new dimensions, that a wrong count throws, and that without any resize the constructor's textures are the only ones created. The comments on up-front creation and on pointer order need updating to match.

@@ -3,6 +3,8 @@
  * the sets in ring order. Each SetTextureData call moves to the next set and uploads new pixel
  * data into it. GetTextures then returns that same set, so a set just uploaded is not overwritten
  * until the ring comes back around. All textures are created up front and disposed together.
+ * Resize changes the sizes for later uploads. Each set is then recreated only when the ring
+ * reaches it, so a set still being drawn keeps its old size and contents.
  */
 using System;
 
@@ -14,7 +16,17 @@
 
         private readonly int _bufferingLevel;
 
-        private readonly Size[] _sizes;
+        private readonly IGraphicsDevice _device;
+
+        private readonly SurfaceFormat _format;
+
+        private readonly bool _premultipliedAlpha;
+
+        // The size each texture was created with. After Resize a set differs from _sizes until
+        // the ring reaches it.
+        private readonly Size[][] _textureSizes;
+
+        private Size[] _sizes;
 
         private int _currentTextureSet;
 
@@ -25,14 +37,20 @@
             // any upload would index -1 and throw.
             _currentTextureSet = -1;
             _textures = new Texture2D[bufferingLevel][];
+            _textureSizes = new Size[bufferingLevel][];
             _sizes = sizes;
+            _device = device;
+            _format = format;
+            _premultipliedAlpha = premultipliedAlpha;
             for (int i = 0; i < bufferingLevel; ++i)
             {
                 _textures[i] = new Texture2D[_sizes.Length];
+                _textureSizes[i] = new Size[_sizes.Length];
                 for (int j = 0; j < _sizes.Length; ++j)
                 {
                     Size size = _sizes[j];
-                    _textures[i][j] = device.CreateTexture<Texture2D>(format, size.Width, size.Height, premultipliedAlpha, IntPtr.Zero);
+                    _textures[i][j] = CreateTexture(size);
+                    _textureSizes[i][j] = size;
                 }
             }
         }
@@ -56,15 +74,42 @@
             }
         }
 
+        // Sets the sizes used from the next SetTextureData call on. The number of sizes must stay
+        // the same. No texture is touched here.
+        public void Resize(params Size[] sizes)
+        {
+            if (sizes.Length != _sizes.Length)
+            {
+                throw new ArgumentException("The number of sizes must not change.", "sizes");
+            }
+            _sizes = (Size[])sizes.Clone();
+        }
+
+        private Texture2D CreateTexture(Size size)
+        {
+            return _device.CreateTexture<Texture2D>(_format, size.Width, size.Height, _premultipliedAlpha, IntPtr.Zero);
+        }
+
         public void SetTextureData(params IntPtr[] textureData)
         {
             // Advances modulo the buffering level. With a level of 3 the sets used are 0, 1, 2, 0
             // and so on. textureData needs one pointer per size, in the same order as the
-            // constructor's sizes.
+            // current sizes.
             _currentTextureSet = (_currentTextureSet + 1)%_bufferingLevel;
-            for (int i = 0; i < _textures[_currentTextureSet].Length; i++)
+            Texture2D[] textures = _textures[_currentTextureSet];
+            Size[] textureSizes = _textureSizes[_currentTextureSet];
+            for (int i = 0; i < textures.Length; i++)
             {
-                _textures[_currentTextureSet][i].SetSubData(textureData[i], 0, 0, _sizes[i].Width, _sizes[i].Height);
+                Size size = _sizes[i];
+                if (textureSizes[i].Width != size.Width || textureSizes[i].Height != size.Height)
+                {
+                    // Create first, so a failure does not leave a disposed texture in the set.
+                    Texture2D resized = CreateTexture(size);
+                    textures[i].Dispose();
+                    textures[i] = resized;
+                    textureSizes[i] = size;
+                }
+                textures[i].SetSubData(textureData[i], 0, 0, size.Width, size.Height);
             }
         }
     }
